The report cell for an application is only right when the query returns all of that application's rows next to each other. If its rows are interleaved with another application's, the same application is written several times, each time with only part of its files, so the report can lose or split file versions. Each application should be written exactly once per run, with all its files, whatever the row order. Applications should keep the order of their first row, and files their order within an application. A row without an application id should still fail the rule, now before any cell is written.

ProcessApplications walks the rows once and treats every change of application id as the end of an application. Inside the loop, the comparison of cur_app_id with app_id is the only thing that decides when a cell is finished. That is correct only if each id occurs in one unbroken run. The comment above c.Recycle() admits as much: rows must be adjacent per application, or one id is written more than once. So the weakness is known, but nothing in the loop enforces the condition it depends on.

Take rows with application ids 4, 8, 4. Under the present lines, the first row starts a cell for 4. The second row differs, so the cell for 4 goes out through caller.Report.SetCell with one microcell, and the Cell is recycled for 8. The third row differs again, so 8 is written with one microcell and the Cell is recycled for 4 once more. After the loop, 4 is written a second time, holding only the third row's file. That is three writes for two applications, and neither write for 4 holds both files.

What the report then shows for 4 depends on how SetCell handles a second call with the same id. It probably either replaces the first cell, which loses a file, or stores another beside it, which splits the application. That still has to be checked, but neither outcome is one complete cell per application, which is what the header comment promises. The fix should not depend on the answer: it should make sure the second call never happens.

The obvious alternative is to rely on an ordering clause in the SQL text. The query may well have one already, and then today's output is fine. But the loop's correctness would still rest on a separate resource that somebody can edit without ever looking at this loop. The header already declares column order to be part of the contract, because ObjectFactory reads by position. Row order is a much easier thing to break silently, since a wrong order causes no cast failure, just a thinner report. I prefer to have the code that needs the grouping establish it.

Sorting the array by id in memory would also bring equal ids together, but I don't want it. Array.Sort is not stable, so files within an application could change places, and applications would come out in numeric order even where the query delivers them differently. Both would alter reports that are correct today. Grouping by first appearance avoids that: when the rows are already adjacent, the result is the same sequence as the input.

So I add a private static GroupByApplication that takes the array and returns a List of rows. A Dictionary keyed by application id finds the list for a row, and a separate list of those lists remembers the order in which ids first appear, because Dictionary promises no enumeration order. The lists are then joined into one. The loop iterates over that result instead of the raw array, and its id comparison stays as it is, because the condition it assumes now always holds. The alternative of nesting one loop per application inside another would rewrite the whole body for the same effect.

With ids 4, 8, 4 the loop now sees 4, 4, 8. The cell for 4 is written once with both microcells, in their original order, when 8 turns up, and the cell for 8 follows with its single one. With ids 4, 8, 8 the grouped list equals the input, so the writes are the same as today: 4 with one microcell, then 8 with two.

One edge case does change a little. The id is nullable, and a row without one throws an InvalidOperationException at _application_id.Value. That exception stays, but the grouping reads every id before the loop body runs, so it now comes before any cell is written rather than after the cells of earlier applications. I think this is the better behaviour, and I don't want to skip such rows quietly, because that would hide a fault in the query.

The cost is one extra pass plus a few lists of references, which is small beside the query itself. The class is constructed in ObrotroAppStreamModule with its rule group, and since neither the constructor nor the signature of ProcessApplications changes, that code is unaffected. The only new import is System.Collections.Generic. The comments that describe adjacency as a requirement have to change too, or they would warn about a hazard that no longer exists.

A test should feed interleaved ids such as 4, 8, 4 and assert exactly two SetCell calls, for 4 and then 8, with two and one microcells and the files of 4 in row order. A second case with adjacent ids in descending order, say 8, 8, 4, should pin down that applications are not sorted. A third with a missing id after valid rows should expect the exception and no SetCell call at all.

@@ -1,16 +1,18 @@
 /*
  * Builds one report cell per application from the rows of an embedded-resource SQL query.
- * ProcessApplications gets the rows from the nested view and walks them in order. It adds one
- * microcell per row with filename, target path, version and numeric version number to a reused
- * Cell. When the application id changes, the Cell is written through caller.Report.SetCell and
- * recycled, and the last application's cell is written after the loop. ObjectFactory reads columns
- * by position, so the query's column order is part of the contract.
+ * ProcessApplications gets the rows from the nested view, groups them by application and walks the
+ * groups. It adds one microcell per row with filename, target path, version and numeric version
+ * number to a reused Cell. When the application id changes, the Cell is written through
+ * caller.Report.SetCell and recycled, and the last application's cell is written after the loop.
+ * ObjectFactory reads columns by position, so the query's column order is part of the contract.
+ * Its row order only decides the order of the cells and of the microcells inside them.
  */
 #define TRACE
 
 namespace BriveTor.ASM.ObrotroAppStreamModule.CASMHL
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
@@ -52,7 +54,9 @@
                 // appears, and the cell for 8, with two, after the loop.
                 int cur_app_id = int.MaxValue;
                 int app_id;
-                foreach(MyView file in files)
+                // The rows are grouped first, so ids 4, 8, 4 write the cell for 4 once, with both
+                // of its microcells, and then the cell for 8.
+                foreach(MyView file in GroupByApplication( files ))
                 {
                     app_id = file._application_id.Value;
                     if( cur_app_id != app_id )
@@ -68,8 +72,8 @@
                         }
 
                         // Recycle runs both on a new Cell and after each write, before rows of the
-                        // next application are added. Rows must be adjacent per application, or
-                        // one id is written more than once.
+                        // next application are added. GroupByApplication has made the rows of each
+                        // application adjacent, so no id comes back after its cell is written.
                         c.Recycle();
                         c.RAG = rag;
                         cur_app_id = app_id;
@@ -86,6 +90,38 @@
                 caller.Report.SetCell( tran, cur_app_id, Parent.Identifier, Identifier,
                                        c, caller );
             }
+        }
+
+        // Returns the rows with those of each application next to each other. Applications keep the
+        // order in which they first appear, and rows keep their order within an application, so
+        // rows that are already adjacent come back in the same sequence.
+        private static List<MyView> GroupByApplication( MyView[] files )
+        {
+            // The dictionary finds the rows of an application. The list of groups remembers the
+            // order of first appearance, which the dictionary does not promise to keep.
+            Dictionary<int, List<MyView>> files_by_app = new Dictionary<int, List<MyView>>();
+            List<List<MyView>> groups = new List<List<MyView>>();
+            foreach( MyView file in files )
+            {
+                int app_id = file._application_id.Value;
+                List<MyView> app_files;
+                if( !files_by_app.TryGetValue( app_id, out app_files ) )
+                {
+                    app_files = new List<MyView>();
+                    files_by_app.Add( app_id, app_files );
+                    groups.Add( app_files );
+                }
+
+                app_files.Add( file );
+            }
+
+            List<MyView> grouped = new List<MyView>( files.Length );
+            foreach( List<MyView> app_files in groups )
+            {
+                grouped.AddRange( app_files );
+            }
+
+            return grouped;
         }
 
         internal class MyView: View< MyView >
